Resetting drive-train tokens is spelled out twice, once for graph changes and once for a company change. Only one of the two explains why an empty token is written, so the rule could drift apart if just one is adjusted. State the reset rule in a single place used by both triggers. Which drive trains are reset, in what order and to what value must stay the same.

Two triggers make stored tokens invalid: a change set from the graph, and a company change. Each ends in its own foreach that calls SetToken with string.Empty. The meaning of that empty value, that StartDriveTrainCreationAsync treats it as missing and so creates the drive train again, is written down only in the graph-change loop. The company-change code merely says that a new token follows on the next creation run. If the way of marking a drive train for re-creation ever changes, both loops have to be found and kept in step by hand.

The loops differ in one respect. The graph-change side maps each distinct device through GetDriveTrain, which can give null for a device that belongs to no drive train, so its body has a null check. The company-change side walks GetAllDriveTrainsInGraph directly and has no such check. What they share is therefore only "empty the token of each of these drive trains", and that is what I want to pull into a private method, ResetTokens, that takes the sequence. The null filtering stays with the graph-change trigger as a Where on the query, because only that lookup can come up empty. Putting the check inside the shared method would suggest that null drive trains are normal input for both triggers.

I considered going further and replacing the lookup per device with one pass over all drive trains, filtered by the changed devices. That looks attractive, but GetDriveTrain hands back a single drive train for a device, while a filter would reset every one that matches. If a device can belong to two drive trains, the result would differ, so I leave the lookup alone. This is about stating the rule once, not about which drive trains it reaches.

Take a change set that yields two devices, the first in the drive train with network id "N7" and the second in none. Today the query produces that drive train and then null; the loop calls SetToken for the first and the if skips the second. Afterwards Where drops the null and ResetTokens calls SetToken once, for "N7", with the same empty string. For a company change with drive trains "N7" and "N8" in the graph, both versions call SetToken for "N7" and then "N8". The query also stays lazy: each lookup still happens just before the reset that depends on it, so I add no ToList.

Nothing changes for callers, since the new method is private and SetToken keeps its role. Tests should pin down that a changed device outside any drive train causes no reset and no exception, that a changed device inside one leaves its token empty, and that a company change empties the token of every drive train in the graph. The explanation of the empty token moves into the shared method, where it covers both triggers.

@@ -216,16 +216,12 @@
                 .OfType<Article>()
                 .Select(a => _solutionGraph.GetDevice(a));
 
-            var updatedDrivetrains = deviceFromDeviceTable.Concat(deviceFromArticleTable).Distinct().Select(d => GetDriveTrain(d, _solutionGraph));
-            foreach (DriveTrain driveTrain in updatedDrivetrains)
-            {
-                if (driveTrain != null)
-                {
-                    // An empty token marks the drive train for re-creation, because
-                    // StartDriveTrainCreationAsync treats empty as missing.
-                    SetToken(driveTrain, string.Empty);
-                }
-            }
+            // Devices outside any drive train yield null and are left out.
+            ResetTokens(deviceFromDeviceTable
+                .Concat(deviceFromArticleTable)
+                .Distinct()
+                .Select(d => GetDriveTrain(d, _solutionGraph))
+                .Where(dt => dt != null));
         }
 
         #endregion
@@ -378,9 +374,18 @@
         {
             // A company change resets every drive train in the injected graph, so each one gets a
             // new token on the next creation run.
-            IEnumerable<DriveTrain> drivetrainsInGraph = GetAllDriveTrainsInGraph(_solutionGraph);
-            foreach (DriveTrain driveTrain in drivetrainsInGraph)
-            {
+            ResetTokens(GetAllDriveTrainsInGraph(_solutionGraph));
+        }
+
+        /// <summary>
+        /// Empties the token of each given drive train; the sequence must not contain null.
+        /// </summary>
+        private void ResetTokens(IEnumerable<DriveTrain> driveTrains)
+        {
+            foreach (DriveTrain driveTrain in driveTrains)
+            {
+                // An empty token marks the drive train for re-creation, because
+                // StartDriveTrainCreationAsync treats empty as missing.
                 SetToken(driveTrain, string.Empty);
             }
         }
